In the VR product structure overlay, a search term is gone once the search is cleared or replaced, and the only way to run it again is to type it out on the virtual keyboard. People who move between a few parts retype the same words repeatedly. Let the user go back through the terms they typed earlier, newest first, with one button press per step. Keep the last ten, list a repeated term only once, and offer the button only when there is an earlier term. Overlays without such a button must keep working as they do now.

The overlay treats the search text as something that lives only in the input field. When the virtual keyboard closes, the handler reads the field, hands the text to SearchNodes and unsubscribes itself. Nothing keeps the text after that. The clear button is the only search control whose state the overlay manages, and it depends purely on whether the current text is empty. So the moment a user clears the field or types another word, the earlier word exists nowhere.

On a desktop that would be a small annoyance. In VR each character is a separate pointing action on a floating keyboard, and part names in a product structure are rarely short. Comparing two parts by searching for one, then the other, then the first again means typing the first name twice. What is missing is a short memory of finished terms and a control that walks back through it.

The first question is when a term counts as finished. Recording inside SearchNodes is tempting because every search goes through it, but it is a public entry point, and I don't want to assume that each call carries a complete word. If the field's change event is wired to a search in the scene, typing "bolt" would leave "b", "bo", "bol" and "bolt" in the history. The keyboard closing is a much clearer signal: the user has stopped typing. It is also exactly the input that is expensive to repeat. So OnKeyboardClosed is where I record.

Order matters in that handler. The search updates the button states while it runs, so the term has to be in the history before the search starts. Suppose the history holds "bolt" then "nut", and the user types "bolt" again. If the search ran first, "bolt" would still be the oldest entry while the button was being evaluated, and the button would hide. Recording first turns the history into "nut", "bolt", and the button correctly stays, offering "nut".

The next question is how to know where the user is in the history. A cursor field is the obvious approach, but it has to be moved on every clear, every new term, every trim and every repeat, and one missed path leaves it pointing at the wrong word. Since I keep each term only once, the position can be worked out from the text being shown. If that text is in the list, the previous term is the one just before it. If it isn't, because the search is cleared or the text was never recorded, the previous term is the newest one. The same expression serves both the button and the press, so they can't disagree.

For the shown text I store what SetSearchButtonStates receives instead of reading the input field at press time. That method is already told the text that matters, including string.Empty during initialisation, and its comment allows for null as well. Using the stored value means a press acts on precisely the value the button's visibility was computed from. A null is harmless here: looking it up in the list gives -1, which leads to the newest entry, or to -1 again when the list is empty.

Take a concrete run. The user types "bolt" and closes the keyboard, then does the same with "nut", then clears. Under the present lines the field is empty, the clear button is hidden, and getting "nut" back takes three key presses plus opening and closing the keyboard. With the history, the list is "bolt", "nut" and the shown text is empty, so the previous index is 1. One press puts "nut" in the field and searches for it. The shown text is now at index 1, so the previous index becomes 0, and a second press brings back "bolt". That sits at index 0, the result is -1, and the button hides.

Recalling deliberately does not reorder the history. If a press moved the recalled term to the newest end, the second press in that run would find "bolt" just before "nut" and the third would go back to "nut", bouncing between two words and never reaching anything older. Only a closed keyboard changes the order. If somebody recalls "bolt", opens the keyboard and closes it without changing the text, "bolt" becomes the newest term, which seems right because it really is the latest one they confirmed.

I considered wrapping from the oldest term round to the newest, and rejected it. With ten entries the user would have no sign that they had gone all the way round, whereas a button that disappears says so plainly. Clearing the search is the way back to the newest end, since an empty text always starts there. A forward button is a possible extension, but it needs another control in a cramped panel and isn't necessary for the core need.

The limit is ten, a constant beside the list. Each recording adds at most one entry, so a single check after the add and one removal at the front are enough to hold it. With ten terms stored, an eleventh new one pushes out the oldest; retyping one of the ten leaves the count at ten, because the old entry is removed before the new one goes in. Terms made only of whitespace are not recorded, as they would look like an empty step. They are still searched exactly as today.

Matching is exact, so "Bolt" and "bolt" are two entries. I don't know from here whether the search itself ignores case, and folding them together would be wrong if it doesn't. The cost of being strict is at worst one redundant step. The history also stays in memory for as long as the overlay object does. Saving it between sessions would bring in a stored format, which is far more than this needs.

Existing prefabs have no such button, so the reference can be null after an upgrade. Both places that touch it check for that: Initialise, which attaches the click handler, and SetSearchButtonStates, which shows or hides it. Without the button, terms are still collected but nothing appears and searches behave as before. Attaching the handler in code means the scene only needs the reference assigned. It happens inside the block guarded by _initialized, so a repeated Initialise call, such as one the panel might make, should not attach it twice.

One thing to check in the scene is what the input field does when its text is set from code. If its change event triggers a search, a recall will probably search twice for the same term. The outcome would be the same, only with wasted work, and the history would be unaffected because recalling never records. Another is a recall while the keyboard is open. When it closes, the handler reads the field and records whatever is there, which should be the recalled term unless the keyboard keeps its own copy of the text.

A test should pin down the walk itself: two terms, a clear, two presses, and the button hidden at the end. It should also cover a repeated term moving to the newest end without growing the list, the eleventh term dropping the first, and a whitespace term leaving the history alone. A press with an empty history must change nothing, and an overlay with no button assigned must initialise, search and clear without an exception. The case I would watch most closely is retyping the oldest term, since that is what breaks if the recording ever slips behind the search.

@@ -33,6 +33,8 @@
         [SerializeField] private ScrollRect _mainScrollRect = null;
         [SerializeField] private GameObject _backToModelListingButton = null;
         [SerializeField] private Button _clearSearchButton = null;
+        [Tooltip("Optional. Steps back through the terms typed earlier. Its click handler is attached in Initialise.")]
+        [SerializeField] private Button _previousSearchButton = null;
 
         [Header("Colour Panel")]
         [SerializeField] private ProductStructureColorPicker _colorPicker = null;
@@ -66,6 +68,20 @@
         /// </summary>
         private ProductStructurePanelNode _currentColourPickerTarget;
 
+        /// <summary>
+        /// How many typed search terms are kept. The oldest is dropped when this is exceeded.
+        /// </summary>
+        private const int MAX_RECENT_SEARCHES = 10;
+        /// <summary>
+        /// Search terms confirmed by closing the keyboard, oldest first. Each term is held only
+        /// once, so the position of the shown term can be looked up instead of tracked.
+        /// </summary>
+        private readonly List<string> _recentSearches = new List<string>();
+        /// <summary>
+        /// The text last given to SetSearchButtonStates. It is empty while no search is shown.
+        /// </summary>
+        private string _shownSearchText = string.Empty;
+
         #region Initialisation
         /// <summary>
         /// The clear button starts hidden because the search text is treated as empty. The handler
@@ -79,6 +95,13 @@
                 base.Initialise();
                 SetSearchButtonStates(string.Empty);
                 _scrollViewContentVisibilityHandler.SetViewArea(_scrollViewViewport, _scrollVerticalScrollbar);
+
+                // Overlays without this button simply do not offer earlier searches.
+                if (_previousSearchButton != null)
+                {
+                    _previousSearchButton.onClick.AddListener(RecallPreviousSearch);
+                }
+
                 ChangeDisplayMode(DisplayMode.Structure);
             }
         }
@@ -297,6 +320,33 @@
             // The clear button shows only while there is search text. For example, "" or null
             // hides it.
             _clearSearchButton.gameObject.SetActive(!string.IsNullOrEmpty(searchBarText));
+
+            _shownSearchText = searchBarText;
+
+            // The previous search button shows only while there is an earlier term to go back to.
+            if (_previousSearchButton != null)
+            {
+                _previousSearchButton.gameObject.SetActive(GetPreviousSearchIndex() >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search typed before the one being shown, or the newest one if no remembered
+        /// search is shown. The order of the remembered terms is left alone, so repeated calls
+        /// keep walking towards the oldest. Does nothing when there is no earlier term.
+        /// </summary>
+        public void RecallPreviousSearch()
+        {
+            int previousIndex = GetPreviousSearchIndex();
+
+            if (previousIndex < 0)
+            {
+                return;
+            }
+
+            string searchString = _recentSearches[previousIndex];
+            _searchInputField.text = searchString;
+            SearchNodes(searchString);
         }
         #endregion
 
@@ -351,6 +401,10 @@
         #region Callback Receipt
         private void OnKeyboardClosed(KeyboardViewModel keyboardVM)
         {
+            // Remembered before the search runs, because the search updates the button states and
+            // they depend on where this term sits among the remembered ones.
+            RememberSearch(_searchInputField.text);
+
             // Searches with the text typed on the virtual keyboard. An empty result goes back to
             // the structure view through SearchNodes.
             SearchNodes(_searchInputField.text);
@@ -359,6 +413,42 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Stores a typed term as the newest one. A term that is already stored moves to the
+        /// newest end instead of appearing twice. Blank terms are not stored.
+        /// </summary>
+        private void RememberSearch(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return;
+            }
+
+            _recentSearches.Remove(searchString);
+            _recentSearches.Add(searchString);
+
+            if (_recentSearches.Count > MAX_RECENT_SEARCHES)
+            {
+                _recentSearches.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the term before the shown one, or of the newest term if the shown text is
+        /// empty or not remembered. It is -1 when there is nothing to go back to.
+        /// </summary>
+        private int GetPreviousSearchIndex()
+        {
+            int shownIndex = _recentSearches.IndexOf(_shownSearchText);
+
+            if (shownIndex < 0)
+            {
+                return _recentSearches.Count - 1;
+            }
+
+            return shownIndex - 1;
+        }
+
         /// <summary>
         /// When the overlay is shown, this reclaims the picker's close callback for
         /// HideColorPicker. When it is hidden, the callback is left as it was.
